Each garage door button has a navmesh cut field, but nothing ever switches it on or off. The walkable area around the door stays however the scene left it, whatever state the door is in. Agents can plan paths through a door that is shut, or be kept out of a doorway that stands open.

The doorway should be cut out of the navmesh while the door blocks it, and only be walkable once the door is fully open. This must hold for both buttons of a pair. A door that starts open must not begin with its doorway blocked. Buttons with no cut assigned must keep working as they do now.

Today a touch on an idle button plays the press tween and the two sounds, then marks both buttons `inUse`. It runs the "open" clip forward when `opened` is false and backwards when it is true, and `Invoke`s `OpenFinished` or `CloseFinished` after the clip length. Those callbacks clear `inUse` and set `opened` on both buttons. The `nmc` field, a `NavmeshCut`, is declared next to `doorAnimation` and `other` but never read. So the navmesh around the doorway has no link to the door. Whatever enabled state the cut has in the scene, it keeps for the whole game.

That matters because the door is the only thing between inside and outside. The nun driver logic checks `gdoorBehaviourExterior.opened` and calls `Touched()` to get through, so paths through this doorway are clearly expected to depend on the door. If the cut stays enabled, agents can never path through even an open door. If it stays disabled, they plan straight through a closed one and walk into it.

The rule I want is: blocked while the door is closed or moving, walkable only once it is fully open. Opening needs no change at the start of the movement. A half-open door still blocks the opening, so the cut stays on until `OpenFinished` runs, and there it is switched off. Closing is the other way round. The cut goes on as soon as the close starts, so no agent plans a fresh path through a door that is coming down. `CloseFinished` itself has nothing left to do about the cut.

Both buttons must be handled, for the same reason `OpenFinished` already updates `other`. Only the touched button schedules the callback, so the touched button has to speak for the pair. The two buttons may share one cut or each own one. Setting `enabled` on both covers either case, and setting the same component twice costs nothing. I put this in one small method that takes a "blocked" flag and applies it to `nmc` and `other.nmc`. Both the close branch of `Touched` and `OpenFinished` call it. A second, static helper applies the flag to a single cut and skips a missing one.

That null skip is part of the feature, not decoration. Buttons are also created from code with only `other` wired up, so `nmc` can be unassigned. Those buttons must behave exactly as before, with no exception from `OpenFinished` or from the close branch. The check uses Unity's overloaded `!=`, so a destroyed cut counts as missing too. I do not add a guard on `other`. `Touched` and the callbacks already dereference it without one, and a button without a partner is not a setup this class supports.

The start state needs attention as well. `opened` is a public field that a scene can set to true. Such a door should begin with its doorway walkable, or agents would be locked out until someone cycles the door. `Initialize` is the natural hook, and there each button syncs only its own cut to `!opened`. I keep that local because the partner's own `Initialize` handles its side, and the partner may not be initialized yet at that point. If the two buttons disagree about `opened` in the scene, each cut follows its own button. That is a setup mistake the rest of the class already assumes away.

I considered switching the cut exactly when the press begins, in both directions. It would be symmetric and slightly simpler. But it makes an opening door walkable for the whole clip, so agents would run into a slab that is still moving up. I also considered leaving the cut alone and having the callers check `opened` before pathing. That pushes the rule onto every agent, and it does nothing for path planning, which works from the graph rather than from door flags. Toggling the cut keeps the rule in the one class that knows when the door moves.

Take a door that starts closed, with one shared cut enabled in the scene. Under the present lines, a press plays the clip and `OpenFinished` sets `opened` true on both buttons, but the cut stays enabled. The doorway is still unwalkable with the door fully up. Under the new lines, the cut stays enabled through the clip. When `OpenFinished` fires after `doorAnimation["open"].length` seconds, the cut turns off and paths through the doorway become valid.

Now press again. Under the present lines nothing happens to the cut. Had it been left disabled, agents would keep walking through the closing door and beyond. Under the new lines the cut turns on in the same call that sets speed to -1. `opened` stays true and `inUse` true until `CloseFinished` sets `opened` to false. So there is a window where `opened` is still true but the doorway is already blocked. That is intended: `opened` describes the last settled state, while the cut describes what is passable.

Touches on a busy button are unchanged. They still show "in_use_message" for the player and fail silently otherwise, and they never reach the cut. The press tween, the sounds, the clip speed and normalized time, and the `Invoke` timing all stay as they are. The existing expectation that the clip speed is -1 after touching an open door still holds. The top-of-file summary and the remarks on `OpenFinished` and the open branch describe what the callbacks do, so I extend them to mention the cut.

A test should start with both buttons closed and a cut assigned. After a press, the cut is still enabled. After `OpenFinished`, it is disabled for both buttons. A second touch enables it immediately while `opened` is still true, and it is still enabled after `CloseFinished`. Another case should create a pair with `opened` true and check that `Initialize` leaves the cut disabled. A last case should run a full open-close cycle with `nmc` unassigned and expect no exception and the same `opened` and `inUse` values as today.

@@ -4,6 +4,8 @@
  * the "open" clip forward if the door is closed or in reverse if it is open. Both buttons are
  * marked in use until an Invoke callback fires after the clip length. That callback then clears
  * the lock and records the new door state on both buttons.
+ * The doorway is cut out of the navmesh (`nmc` on both buttons) while the door blocks it: from the
+ * moment a close starts until an open has fully finished.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        // A door that starts open must not keep its doorway cut out of the navmesh. Each button
+        // syncs only its own cut here, since the partner runs its own Initialize.
+        UpdateNavmeshCut(nmc, !opened);
     }
 
     public override void Touched(bool byPlayer = true, bool trapPlayer = false, ZombieBehaviour nun = null)
@@ -46,6 +52,8 @@
                 inUse = true;
                 other.inUse = true;
 
+                // The doorway stays cut out of the navmesh until OpenFinished, because a
+                // half-open door still blocks it.
                 doorAnimation["open"].normalizedTime = 0;
                 doorAnimation["open"].speed = 1;
                 doorAnimation.Play("open");
@@ -73,6 +81,10 @@
                 other.inUse = true;
                 inUse = true;
 
+                // Block the doorway as soon as the door starts to close so no agent plans a path
+                // through it.
+                SetDoorwayBlocked(true);
+
                 // Starting at the end with speed -1 plays the same clip backwards to close the
                 // door.
                 doorAnimation["open"].normalizedTime = 1;
@@ -88,6 +100,7 @@
     }
     /// <summary>
     /// Both buttons are updated here because only the touched button schedules a callback.
+    /// The doorway only becomes walkable now that the door is fully open.
     /// </summary>
     public void OpenFinished()
     {
@@ -96,6 +109,8 @@
 
         other.inUse = false;
         other.opened = true;
+
+        SetDoorwayBlocked(false);
     }
 
     public void CloseFinished()
@@ -106,4 +121,22 @@
         other.inUse = false;
         other.opened = false;
     }
+
+    /// <summary>
+    /// Applies the doorway state to the navmesh cuts of both buttons of the pair.
+    /// </summary>
+    void SetDoorwayBlocked(bool blocked)
+    {
+        UpdateNavmeshCut(nmc, blocked);
+        UpdateNavmeshCut(other.nmc, blocked);
+    }
+
+    // Buttons without a cut assigned keep working and simply leave the navmesh alone.
+    static void UpdateNavmeshCut(NavmeshCut cut, bool blocked)
+    {
+        if (cut != null)
+        {
+            cut.enabled = blocked;
+        }
+    }
 }
